Let F2 script actions in a task guide ask for identity references. Today an F2 action can opt in to party details from its XML, but identity references are always switched off, for both dossier and case scripts, while a Ruby action can turn them on. An author who needs them therefore cannot use F2 for that script. We want an optional boolean attribute, IncludeIdentityReferences, on the F2 script element, honoured in both contexts. Guides that do not carry it must behave as they do now, and definitions with it off should not gain an extra attribute when written back to XML.

When an F2 script action runs, Execute fills in the environment it is given. For party details it copies IncludePartyDetails, which comes from an XML attribute. For identity references it assigns the literal false to RubyIncludeIdentityReferences, once on the dossier environment and once on the case environment. The comment at the dossier assignment admits the difference: the Ruby action takes this switch from its XML and the F2 action does not. So the gap is not in the environments, which both already have the setting, but in the definition, which offers no way to express it.

The natural shape is a second boolean next to IncludePartyDetails, bound with XmlAttribute in the same way and copied in the same two assignments. I considered turning identity references on whenever party details are requested, since that needs no new attribute. That would hand more data to every existing script that only asked for party details, and an author could no longer ask for one without the other. Two independent switches are clearer, and they match how the environments keep the two settings apart.

The default has to stay off. A bool property that the serializer never sets is false, so a guide without the attribute ends up with the same value in RubyIncludeIdentityReferences as the literal gives today. Writing needs a little more care. XmlSerializer emits a plain bool attribute even when it is false, so any place that writes these definitions out would start producing a new attribute on every F2 script. Marking the property with DefaultValue(false) makes the serializer leave it out when it is off. That attribute does not set anything by itself; it only agrees with the value the property already starts with. It lives in System.ComponentModel, so that namespace has to be imported.

Take an F2 element with IncludePartyDetails="true" and IncludeIdentityReferences="true" run against a dossier. Under the present lines RubyIncludePartyDetails becomes true and RubyIncludeIdentityReferences becomes false, because nothing on the definition is bound to the second attribute and the assignment is a constant. Under the new lines both become true. The same element run against a case gives the same pair of results before and after. With only IncludePartyDetails="true", the outcome is true and false both today and afterwards.

There are two small consequences for existing XML. If a guide already carries the attribute on an F2 script, perhaps copied over from a Ruby action, it has no effect now and will take effect once the property is bound. And because the value is read as an XML boolean, something like "yes" will fail to deserialize instead of being passed over, which is how IncludePartyDetails already behaves. I find both acceptable, since the attribute then means what it says.

The header comment mentions only a party details switch, so it has to name both. I also want it to say that the switches are not part of what Check adds to args.F2Scripts, because a reader could otherwise assume that validation knows about them. The dossier comment about identity references being always off becomes false and has to be replaced with one that explains the default.

Some things outside this class still have to be checked. Whatever runs the F2 script probably reads RubyIncludeIdentityReferences from the environment regardless of language, given that this class already sets it explicitly, but that needs confirming before authors rely on it. If task guides are validated against a schema, the schema has to allow the attribute too. The related item action also reads IncludePartyDetails directly off its F2 script and falls back to the Ruby one; it probably needs its own step to pass on the new switch, and I leave that out here.

A test should deserialize an F2 script element with the attribute true, false and absent, call Execute with a dossier environment and with a case environment, and compare RubyIncludeIdentityReferences each time. It should also set the two switches to opposite values, so that a mix-up between them shows. Finally, serializing a definition with the switch off should yield no IncludeIdentityReferences attribute, and with it on the attribute should survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * Describes a script task guide action in the F2 language, read from XML as source text, optional
- * case imports and a party details switch. Check validates each import and then adds the script to
- * args.F2Scripts, together with the record scope, the context flag, the imports and the location
- * text. Execute only copies the script settings onto the dossier or case environment; nothing in
- * this file runs the script.
+ * case imports and two switches, one for party details and one for identity references. Check
+ * validates each import and then adds the script to args.F2Scripts, together with the record
+ * scope, the context flag, the imports and the location text; the two switches are not part of
+ * what it adds. Execute only copies the script settings, switches included, onto the dossier or
+ * case environment; nothing in this file runs the script.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideValidating;
 using PrivaVia.Product.F2.Common;
@@ -20,6 +22,18 @@
     {
         [XmlAttribute("IncludePartyDetails")]
         public bool IncludePartyDetails { get; set; }
+
+        /// <summary>
+        /// Asks for identity references to be made available to the script. Independent of
+        /// <see cref="IncludePartyDetails"/>, and off when the attribute is missing.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the attribute out of the written XML while the switch is off.
+        /// It has to match the initial value of the property.
+        /// </remarks>
+        [XmlAttribute("IncludeIdentityReferences")]
+        [DefaultValue(false)]
+        public bool IncludeIdentityReferences { get; set; }
 
         [XmlArray("Imports")]
         [XmlArrayItem("Case")]
@@ -57,9 +71,10 @@
                 dossierEnvironment.RubySource = SourceCode;
                 dossierEnvironment.Language = ScriptLanguageType.F2;
                 dossierEnvironment.RubyIncludePartyDetails = IncludePartyDetails;
-                // Identity references are always switched off for F2 scripts, whereas the Ruby
-                // action takes this switch from its XML.
-                dossierEnvironment.RubyIncludeIdentityReferences = false;
+                // As with the Ruby action, this switch comes from the XML. It stays off unless the
+                // task guide asks for it, so F2 scripts without the attribute get no identity
+                // references.
+                dossierEnvironment.RubyIncludeIdentityReferences = IncludeIdentityReferences;
                 // The same list instance is handed to the environment, so later changes to Imports
                 // are visible through it.
                 dossierEnvironment.Imports = Imports;
@@ -72,7 +87,7 @@
                     caseEnvironment.RubySource = SourceCode;
                     caseEnvironment.Language = ScriptLanguageType.F2;
                     caseEnvironment.RubyIncludePartyDetails = IncludePartyDetails;
-                    caseEnvironment.RubyIncludeIdentityReferences = false;
+                    caseEnvironment.RubyIncludeIdentityReferences = IncludeIdentityReferences;
                     caseEnvironment.Imports = Imports;
                 }
             }
